When cloudUsers.config is present but wrong, the manager mostly stays silent. A value such as "yes" for DisableUmbracoAccess, or a malformed StartNodeContent Guid, quietly becomes the type's default. Bad start node attributes on UserGroup go unreported. A file with no Group elements gives an empty configuration without a word. The corrupt-file error does not say where the file is or where it broke. If the file exists but cannot be read, the exception escapes with no mention of the config file.

Each of these cases should be logged clearly, naming the file, the group and the offending value. Loaded results must stay as they are today, and read failures must still reach the caller.

Today GetNodeValue finds a named child of a Group node. If that child has text, it returns either the factory's result or `node.InnerText.TryConvertTo<T>().Result`. The attempt's success flag is never checked. A failed conversion probably leaves Result at default(T), so `<DisableUmbracoAccess>yes</DisableUmbracoAccess>` gives false and `<StartNodeContent>1234</StartNodeContent>` gives Guid.Empty. Neither case is logged at all.

The branch that does log is the one for a missing or empty element, and it logs at debug level. So an element that is missing gets a message, while a typo in a present element gets nothing. That is backwards for anyone trying to work out why a cloud user lost their start node.

I will split the conversion path. When the factory is absent, I call TryConvertTo and return the result only if it succeeded. If it failed, I log a warning that names the element, the group, the raw text and the expected type, then fall through to the same default handling the missing-value branch uses. The final `defaultValue.TryConvertTo<T>().Result` now sits after the if/else, so both kinds of miss share one return.

For every call with a conversion, the fallback equals the type's default: false for the bool and Guid.Empty for the two Guids. The string Language call cannot fail to convert. So a config that loads today yields the same element afterwards; only the log gains a line.

I considered throwing on invalid values instead. The class is built around tolerating bad configuration: a missing file and an XmlException both fall back to defaults. Failing hard on one bad boolean would be out of step with that and would change what the initializer sees. A warning with the offending value is the right level.

The messages need to say which Group is at fault. The match attribute can be empty or repeated across groups, so it does not identify a group on its own. Document order is unambiguous, and the selection code already relies on it. I keep a 1-based groupPosition counter, incremented at the top of each loop iteration, and pass it into GetNodeValue as a new parameter after parentNode.

GetNodeValue is private, so changing its signature only affects the calls in this method, and all of them get the extra argument. The UserGroup factory lambda captures groupPosition. That is safe because the factory runs synchronously inside GetNodeValue during the same iteration. The debug message for missing values gains the group position too.

The UserGroup factory reads startNodeContent and startNodeMedia with `AttributeValue<Guid>`. If those attributes hold something that is not a Guid, the conversion probably yields Guid.Empty quietly, as the element path does. I cannot change what AttributeValue returns without touching shared code, and I must not change the result. So I add a small private helper that reads the raw attribute as a string, as the sections line already does. The helper returns early when the attribute is absent, blank or parses with Guid.TryParse, and otherwise logs a warning. The factory calls it for both attributes before reading them, and I update the factory's comment to say so.

The loop is currently guarded by `if (groupNodes != null)` with nothing else. A file that parses but contains, say, `<group>` in lower case yields an empty list. That list is cached in _resolved, and this file gives no sign of why no user settings apply. Before the loop I add a warning, naming the path, for groupNodes being null or having Count zero. The list and its caching stay exactly as they are, so the _resolved comment about an empty list remains true.

The XmlException handler logs "CloudUsers.config is corrupt" with the exception but without the path. XmlException carries LineNumber and LinePosition. I put the path, line and position into the message template so they land as structured properties. The fallback to GetDefaultConfig stays the same.

Only XmlException is caught, so an IOException from Load propagates with nothing from this class saying which file was involved. That covers a file locked by another process, or one deleted between File.Exists and Load, which surfaces as FileNotFoundException. An UnauthorizedAccessException from a permissions problem behaves the same way.

I considered treating these like the corrupt case and returning the defaults. But the default entry puts users in the admin group. Masking a transient read failure with that, and caching it in _resolved for the object's lifetime, would change results callers get today. Instead each handler logs an error naming the path and then uses a bare `throw;`. The caller still receives the original exception type and stack, but the log now points at the config file.

Two examples show the effect. A Group containing `<DisableUmbracoAccess>yes</DisableUmbracoAccess>` currently yields disableBackOfficeAccess false and no log. With the change it still yields false, plus a warning: the 'DisableUmbracoAccess' value 'yes' in Group #1 is invalid, a Boolean was expected and the default False is used. A file whose Group element is never closed currently logs "CloudUsers.config is corrupt, using default options". It will log the same idea with the file path and the reported line and position, and it still returns the single wildcard default.

Tests should pin down that an invalid bool or Guid element produces the same value as before and exactly one warning. They should check that a UserGroup element with a malformed startNodeContent attribute is reported, and that a well-formed file with no Group elements returns an empty list and warns. A malformed file should still give one default entry. An unreadable file, for instance one held open exclusively, should still throw IOException to the caller rather than return defaults.

@@ -61,9 +61,20 @@
                 // order, and the selection code relies on that order when several entries match.
                 var groupNodes = backOfficeConfigXml.SelectNodes("//Group");
 
+                if (groupNodes == null || groupNodes.Count == 0)
+                {
+                    // The file parsed but holds no Group elements (element names are case sensitive),
+                    // so the list stays empty and no per-user settings come from this file.
+                    _logger.Warn<BackOfficeUserConfigManager>("CloudUsers.config at {xmlFile} contains no Group elements, no user configuration is loaded from it", backofficeXmlpath);
+                }
+
+                // 1-based position of the current Group in document order, used to point log
+                // messages at the group that holds a bad value.
+                var groupPosition = 0;
                 if (groupNodes != null)
                     foreach (XmlNode groupNode in groupNodes)
                     {
+                        groupPosition++;
                         // The match and matchEmail attributes become CloudUserType and EmailMatch.
                         // A missing attribute gives an empty string, which the email-matching code
                         // treats as having no email rule.
@@ -71,12 +82,15 @@
                             cloudUserType: groupNode.Attributes?["match"] != null ? groupNode.Attributes["match"].Value : string.Empty,
                             emailMatch: groupNode.Attributes?["matchEmail"] != null ? groupNode.Attributes["matchEmail"].Value : string.Empty,
 
-                            userGroup: GetNodeValue("UserGroup", groupNode, "admin", node =>
+                            userGroup: GetNodeValue("UserGroup", groupNode, groupPosition, "admin", node =>
                             {
                                 // Runs only when the UserGroup element has non-empty text. That
                                 // text is the group alias, and the optional attributes add start
-                                // nodes, default permissions and sections.
+                                // nodes, default permissions and sections. Start node attributes
+                                // that are not valid Guids are reported before they are read.
                                 var alias = node.InnerText;
+                                WarnIfInvalidGuidAttribute(node, "startNodeContent", groupPosition);
+                                WarnIfInvalidGuidAttribute(node, "startNodeMedia", groupPosition);
                                 var startNodeContent = node.AttributeValue<Guid>("startNodeContent");
                                 var startNodeMedia = node.AttributeValue<Guid>("startNodeMedia");
                                 var defaultPermissions = node.AttributeValue<string>("defaultPermissions");
@@ -93,10 +107,10 @@
                             }),
 
 
-                            language: GetNodeValue<string>("Language", groupNode, "en"),
-                            disableBackOfficeAccess: GetNodeValue<bool>("DisableUmbracoAccess", groupNode, false),
-                            startNodeContent: GetNodeValue<Guid>("StartNodeContent", groupNode, Guid.Empty),
-                            startNodeMedia: GetNodeValue<Guid>("StartNodeMedia", groupNode, Guid.Empty)
+                            language: GetNodeValue<string>("Language", groupNode, groupPosition, "en"),
+                            disableBackOfficeAccess: GetNodeValue<bool>("DisableUmbracoAccess", groupNode, groupPosition, false),
+                            startNodeContent: GetNodeValue<Guid>("StartNodeContent", groupNode, groupPosition, Guid.Empty),
+                            startNodeMedia: GetNodeValue<Guid>("StartNodeMedia", groupNode, groupPosition, Guid.Empty)
                         );
 
                         backOfficeConfigs.Add(config);
@@ -106,8 +120,22 @@
             {
                 // Load throws before any Group is read, so the list is normally still empty here
                 // and ends up holding just the default entry.
-                _logger.Error<BackOfficeUserConfigManager>(ex, "CloudUsers.config is corrupt, using default options");
+                _logger.Error<BackOfficeUserConfigManager>(ex, "CloudUsers.config at {xmlFile} is corrupt (line {lineNumber}, position {linePosition}), using default options", backofficeXmlpath, ex.LineNumber, ex.LinePosition);
                 backOfficeConfigs.Add(GetDefaultConfig());
+            }
+            catch (IOException ex)
+            {
+                // The file exists but cannot be read, e.g. it is locked or was removed after the
+                // File.Exists check. This is not a configuration problem, so it is not masked with
+                // the defaults; it is logged with the path and passed on to the caller unchanged.
+                _logger.Error<BackOfficeUserConfigManager>(ex, "CloudUsers.config at {xmlFile} could not be read", backofficeXmlpath);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Same as above: logged with the path and passed on unchanged.
+                _logger.Error<BackOfficeUserConfigManager>(ex, "CloudUsers.config at {xmlFile} could not be read, access was denied", backofficeXmlpath);
+                throw;
             }
 
             _resolved = new ReadOnlyCollection<BackOfficeUserConfigElement>(backOfficeConfigs);
@@ -119,25 +147,37 @@
         /// factory builds T from the node, or else the text is converted with TryConvertTo.
         /// Otherwise the miss is logged and defaultValue is converted instead, e.g.
         /// &lt;Language&gt;da&lt;/Language&gt; gives "da" while an empty or missing Language gives
-        /// "en".
-        /// </summary>
-        private T GetNodeValue<T>(string nodeName, XmlNode parentNode, object defaultValue, Func<XmlNode, T> factory = null)
+        /// "en". Text that cannot be converted to T is logged as a warning, naming the group by
+        /// its groupPosition, and also falls back to defaultValue.
+        /// </summary>
+        private T GetNodeValue<T>(string nodeName, XmlNode parentNode, int groupPosition, object defaultValue, Func<XmlNode, T> factory = null)
         {
             XmlNode node = parentNode?.SelectSingleNode(nodeName);
             if (node != null && !string.IsNullOrEmpty(node.InnerText))
             {
-                return factory != null 
-                    ? factory(node) 
-                    : node.InnerText.TryConvertTo<T>().Result;
+                if (factory != null)
+                {
+                    return factory(node);
+                }
+
+                var converted = node.InnerText.TryConvertTo<T>();
+                if (converted.Success)
+                {
+                    return converted.Result;
+                }
+
+                // The value is present but cannot be read as T, e.g. "yes" for a bool or a
+                // malformed Guid. Say so instead of silently carrying on with a default.
+                _logger.Warn<BackOfficeUserConfigManager>("Configuration value '{nodeName}' in Group #{groupPosition} of CloudUsers has invalid value '{value}', expected a {expectedType}; using default value '{defaultValue}' instead", nodeName, groupPosition, node.InnerText, typeof(T).Name, defaultValue);
             }
             else
             {
                 // if no value, log debug and continue
-                _logger.Debug<BackOfficeUserConfigManager>("Configuration value '{nodeName}' in CloudUsers not found, using default value '{defaultValue}' instead", nodeName, defaultValue);
-
-                // return default value if configured
-                return defaultValue.TryConvertTo<T>().Result;
-            }
+                _logger.Debug<BackOfficeUserConfigManager>("Configuration value '{nodeName}' in Group #{groupPosition} of CloudUsers not found, using default value '{defaultValue}' instead", nodeName, groupPosition, defaultValue);
+            }
+
+            // return default value if configured
+            return defaultValue.TryConvertTo<T>().Result;
         }
 
         /// <summary>
@@ -151,5 +191,21 @@
                 new BackOfficeUserGroupConfigElement("admin"),
                 "en", false, Guid.Empty, Guid.Empty);
         }
+
+        /// <summary>
+        /// Logs a warning when a UserGroup attribute that should hold a Guid is present but cannot
+        /// be parsed, so a mistyped start node does not go unnoticed. Absent or blank attributes
+        /// are not reported.
+        /// </summary>
+        private void WarnIfInvalidGuidAttribute(XmlNode node, string attributeName, int groupPosition)
+        {
+            var rawValue = node.AttributeValue<string>(attributeName);
+            if (string.IsNullOrWhiteSpace(rawValue) || Guid.TryParse(rawValue, out _))
+            {
+                return;
+            }
+
+            _logger.Warn<BackOfficeUserConfigManager>("Attribute '{attributeName}' on UserGroup in Group #{groupPosition} of CloudUsers has invalid value '{value}', expected a Guid", attributeName, groupPosition, rawValue);
+        }
     }
 }
